The recent-document row theme is built in one long method. That method mixes the row's resting look, its bindings, a complete nested theme for the pin button and the state styles. Rules that must stay the same are spelled out several times: the lookup of the owning control, the template part names and the pin button's reveal. The two split-button variants also repeat their shared base.

Please restructure this so each rule is stated once and the row's state order is easy to follow. Resulting themes, including setter order, style order and resources, must stay exactly as they are today.

Build_170 does two jobs at once. It describes the recent-document row, and halfway through it stops to describe a different control, the pin button, with its own ControlTheme, seven plain setters, a deferred template and a pointer-over style. Only after that does it return to the row's states. Anyone who wants to know what a hovered or pressed row looks like has to read past a nested theme that has nothing to do with the question.

The length would matter less if the repeated parts were not rules. The selector that reaches the template part named "pinButton" appears twice, once for active rows and once for pinned rows, each time followed by an Opacity setter of 1. The selector for the part named "border" also appears twice, once for the active fill and once for the pressed fill. The comment above the active style warns that the template must keep these names or the selectors match nothing. A rename that updates one copy and misses the other compiles cleanly and silently loses a visual state.

The bindings repeat in the same way. OpenCommand and KeyTipText are both read from the nearest RecentDocumentControl, and each binding builds its own path with the same ancestor type, the same level 0 and the same accessor factory. Only the property differs. If one path changed level and the other did not, a nested control could give a row its command from one owner and its key tip from another.

The split-button variants have a smaller case of this. Build_168 and Build_169 both create a ControlTheme for BarSplitButton and base it on BarSplitButtonBaseThemeKind through the same cast. The large variant is meant to start from the same base as the plain one, but at present only two matching copies make that true.

I want one private method per rule: CreateBarSplitButtonTheme for the shared base, BindToRecentDocumentControl for the ancestor lookup, CreatePinButtonTheme for the nested theme, CreateRowFillStyle for painting the border part, and CreatePinButtonRevealStyle for making the pin visible. Build_170 then reads as the row's resting look, its bindings and its states in order. The Build methods keep their names, parameters and object return type, so whatever calls them should not need to change.

One alternative is to pull only the string literals and the opacity into constants. That protects against a misspelled part name, but the selector shape stays duplicated and the pin button theme stays in the middle of the row. The opposite extreme is a table of states that a loop turns into styles. With only a few states, that would hide the order, and the order is exactly what a reader needs here, because the pressed style depends on coming after the active one.

The two style helpers take a function that narrows the row's selector. The helper calls Nesting itself, passes the result to that function, and then goes on to the template part. For pressed rows the function adds Class(":pressed"), and for pinned rows it adds the PropertyEquals test on IsPinnedProperty. The children of the active style need no narrowing, because their parent already selects :focus-within or :pointerover, so they pass the row through unchanged. In each case the chain of selector calls is the same as the one written out today.

Take a pinned row that has neither focus nor pointer. Today the pin button theme sets Opacity to 0d, and the pinned style, which matches IsPinnedProperty equal to true, sets it to 1d on the Button named "pinButton". Under the new code the 0d comes from CreatePinButtonTheme and the 1d from CreatePinButtonRevealStyle, with the same selector and the same place among the theme's children. The pin shows as before. With IsPinned false, no reveal selector matches and the button stays at 0.

Take a row that is hovered and pressed. Today two styles set Background on the "border" part, one using RecentDocumentBackgroundPointerOverKind and one using RecentDocumentBackgroundPressedKind, and the later one takes precedence. Both now come from CreateRowFillStyle with those same two kinds, and the pressed one is still added after the active style, so the pressed fill still wins. The comment that explains this stays next to the call, because the call site is still where the order is decided.

Evaluation order deserves care because the theme resources, the bindings and the split-button base all go through ProvideValue with the caller's service provider. I do not want to assume that every one of those calls is free of side effects. Each helper is therefore called exactly where its inline code stands today, and inside each helper the sequence is the same. The pin button theme is finished, including its pointer-over child, before it is handed to PinButtonThemeProperty, which is also how it works now.

The deferred template is the one piece tied to unsafe code. Taking the address of Build_172 needs an unsafe context, and Build_170 carries that modifier for this reason alone. Once the pin button theme has its own method, the modifier goes with it and Build_170 becomes an ordinary static method, so its summary has to change too. The service provider captured for the deferred content is the same instance, because it is passed straight through.

For types, BindToRecentDocumentControl takes an AvaloniaProperty, which is what the accessor factory works with, and returns the provided binding as object, since Setter accepts its value as object. CreateBarSplitButtonTheme returns ControlTheme, so Build_169 can keep adding its own setters to the result. Every call creates a new theme, so setters added for the large variant cannot leak into the plain one. That is why I do not turn the shared base into a stored instance.

Several comments have to move or be reworded. The warning about the InvalidCastException belongs with the shared split-button base. The note on ancestor level 0 goes with the binding helper, and the call site only says that the items share the control's OpenCommand. The pin button comment currently says a style below raises the opacity, which stops being true once the theme stands alone, so it should name the row's styles instead. The text about IsTabStop and the deferred template still holds and moves along unchanged in meaning.

A test should pin down structure rather than pixels. For the row theme I would check that the children come in the order active, pinned, pressed, disabled, that the active style has two children with the fill before the reveal, and that the selectors' text still names "border" and "pinButton". For the pin button theme, Opacity should be 0 and IsTabStop false, with a single pointer-over child. For the split buttons, the plain theme should have a BasedOn and no setters, and building the large one first should not change that.

@@ -52,6 +52,15 @@
 			/// </summary>
 			public static object Build_168(IServiceProvider serviceProvider)
 			{
+				return CreateBarSplitButtonTheme(serviceProvider);
+			}
+
+			/// <summary>
+			/// The common starting point of both split-button variants. Each call returns a new
+			/// theme, so a variant can add setters without affecting the other.
+			/// </summary>
+			private static ControlTheme CreateBarSplitButtonTheme(IServiceProvider serviceProvider)
+			{
 				var theme = new ControlTheme { TargetType = typeof(BarSplitButton) };
 				// The explicit cast throws InvalidCastException if the extension returns a
 				// non-null value that is not a ControlTheme.
@@ -65,8 +74,7 @@
 			/// </summary>
 			public static object Build_169(IServiceProvider serviceProvider)
 			{
-				var theme = new ControlTheme { TargetType = typeof(BarSplitButton) };
-				theme.BasedOn = (ControlTheme)new ControlThemeExtension(BarSplitButtonBaseThemeKind).ProvideValue(serviceProvider);
+				var theme = CreateBarSplitButtonTheme(serviceProvider);
 
 				// Each scaled extension receives its string expression as written and resolves it
 				// through the service provider when the theme is built.
@@ -83,10 +91,10 @@
 			}
 
 			/// <summary>
-			/// Marked unsafe only because it takes the address of Build_172 for the deferred
-			/// template factory.
-			/// </summary>
-			public static unsafe object Build_170(IServiceProvider serviceProvider)
+			/// Assembles the row theme: the resting look, the bindings, the pin button's theme and
+			/// then the state styles, whose order decides which of them wins.
+			/// </summary>
+			public static object Build_170(IServiceProvider serviceProvider)
 			{
 				var theme = new ControlTheme { TargetType = typeof(RecentDocumentItem) };
 
@@ -103,13 +111,8 @@
 				theme.Setters.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(0, 0, 0, 0)));
 				theme.Setters.Add(new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(5, 5, 5, 5)));
 
-				// Ancestor level 0 selects the nearest RecentDocumentControl above the item, so
-				// every item in that control shares its OpenCommand.
-				var openCommandBinding = new CompiledBindingExtension(new CompiledBindingPathBuilder()
-					.Ancestor(typeof(RecentDocumentControl), 0)
-					.Property(RecentDocumentControl.OpenCommandProperty, PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor)
-					.Build());
-				theme.Setters.Add(new Setter(Button.CommandProperty, openCommandBinding.ProvideValue(serviceProvider)));
+				// Every item in a RecentDocumentControl shares that control's OpenCommand.
+				theme.Setters.Add(new Setter(Button.CommandProperty, BindToRecentDocumentControl(serviceProvider, RecentDocumentControl.OpenCommandProperty)));
 
 				var selfBinding = new CompiledBindingExtension(new CompiledBindingPathBuilder()
 					.Self()
@@ -118,11 +121,7 @@
 				// the item that was clicked.
 				theme.Setters.Add(new Setter(Button.CommandParameterProperty, selfBinding.ProvideValue(serviceProvider)));
 
-				var keyTipTextBinding = new CompiledBindingExtension(new CompiledBindingPathBuilder()
-					.Ancestor(typeof(RecentDocumentControl), 0)
-					.Property(RecentDocumentControl.KeyTipTextProperty, PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor)
-					.Build());
-				theme.Setters.Add(new Setter(KeyTipService.KeyTipTextProperty, keyTipTextBinding.ProvideValue(serviceProvider)));
+				theme.Setters.Add(new Setter(KeyTipService.KeyTipTextProperty, BindToRecentDocumentControl(serviceProvider, RecentDocumentControl.KeyTipTextProperty)));
 
 				// The tooltip shows the item's Location passed through the converter with the
 				// string parameter "True"; how that parameter is read is up to the converter.
@@ -137,30 +136,8 @@
 				theme.Setters.Add(new Setter(ToolTip.TipProperty, locationBinding.ProvideValue(serviceProvider)));
 				theme.Setters.Add(new Setter(ToolTip.PlacementProperty, PlacementMode.Pointer));
 
-				// A nested theme given to the item through PinButtonThemeProperty, not applied to
-				// every Button. Opacity 0 hides the pin button until a style below sets it to 1,
-				// and IsTabStop false keeps it out of keyboard tab order.
-				var pinButtonTheme = new ControlTheme { TargetType = typeof(Button) };
-				pinButtonTheme.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(Colors.Transparent)));
-				pinButtonTheme.Setters.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(0, 0, 0, 0)));
-				pinButtonTheme.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, new ThemeResourceExtension(PinButtonForegroundKind).ProvideValue(serviceProvider)));
-				pinButtonTheme.Setters.Add(new Setter(Layoutable.MarginProperty, new Thickness(0, 0, 0, 0)));
-				pinButtonTheme.Setters.Add(new Setter(Visual.OpacityProperty, 0d));
-				pinButtonTheme.Setters.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(7, 7, 7, 7)));
-				pinButtonTheme.Setters.Add(new Setter(InputElement.IsTabStopProperty, false));
-				// The template content is deferred: Build_172 runs each time the template is
-				// instantiated, using the service provider captured here.
-				pinButtonTheme.Setters.Add(new Setter(TemplatedControl.TemplateProperty, new ControlTemplate
-				{
-					TargetType = typeof(Button),
-					Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>((nint)(delegate*<IServiceProvider, object>)&Build_172, serviceProvider),
-				}));
-
-				var pinButtonPointerOverStyle = new Style(x => x.Nesting().Class(":pointerover"));
-				pinButtonPointerOverStyle.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, new ThemeResourceExtension(PinButtonForegroundPointerOverKind).ProvideValue(serviceProvider)));
-				pinButtonTheme.Children.Add(pinButtonPointerOverStyle);
-
-				theme.Setters.Add(new Setter(RecentDocumentItem.PinButtonThemeProperty, pinButtonTheme));
+				// Given to the item through PinButtonThemeProperty, not applied to every Button.
+				theme.Setters.Add(new Setter(RecentDocumentItem.PinButtonThemeProperty, CreatePinButtonTheme(serviceProvider)));
 
 				// Matches while the item has keyboard focus inside it or the pointer is over it.
 				// Both cases highlight the template part named "border" and reveal the part named
@@ -170,27 +147,18 @@
 					x.Nesting().Class(":focus-within"),
 					x.Nesting().Class(":pointerover")));
 
-				var activeBorderStyle = new Style(x => x.Nesting().Template().OfType(typeof(Border)).Name("border"));
-				activeBorderStyle.Setters.Add(new Setter(Border.BackgroundProperty, new ThemeResourceExtension(RecentDocumentBackgroundPointerOverKind).ProvideValue(serviceProvider)));
-				activeStyle.Children.Add(activeBorderStyle);
-
-				var activePinButtonStyle = new Style(x => x.Nesting().Template().OfType(typeof(Button)).Name("pinButton"));
-				activePinButtonStyle.Setters.Add(new Setter(Visual.OpacityProperty, 1d));
-				activeStyle.Children.Add(activePinButtonStyle);
+				activeStyle.Children.Add(CreateRowFillStyle(serviceProvider, row => row, RecentDocumentBackgroundPointerOverKind));
+				activeStyle.Children.Add(CreatePinButtonRevealStyle(row => row));
 
 				theme.Children.Add(activeStyle);
 
 				// Keeps the pin button fully visible on pinned items even when the item is neither
 				// focused nor hovered.
-				var pinnedStyle = new Style(x => x.Nesting().PropertyEquals(RecentDocumentItem.IsPinnedProperty, true).Template().OfType(typeof(Button)).Name("pinButton"));
-				pinnedStyle.Setters.Add(new Setter(Visual.OpacityProperty, 1d));
-				theme.Children.Add(pinnedStyle);
+				theme.Children.Add(CreatePinButtonRevealStyle(row => row.PropertyEquals(RecentDocumentItem.IsPinnedProperty, true)));
 
 				// Added after activeStyle, so when a pressed item is also hovered, this later
 				// style's Background takes precedence over the hover background.
-				var pressedStyle = new Style(x => x.Nesting().Class(":pressed").Template().OfType(typeof(Border)).Name("border"));
-				pressedStyle.Setters.Add(new Setter(Border.BackgroundProperty, new ThemeResourceExtension(RecentDocumentBackgroundPressedKind).ProvideValue(serviceProvider)));
-				theme.Children.Add(pressedStyle);
+				theme.Children.Add(CreateRowFillStyle(serviceProvider, row => row.Class(":pressed"), RecentDocumentBackgroundPressedKind));
 
 				// Only the foreground changes when disabled; the background keeps whatever the
 				// other styles set.
@@ -208,6 +176,70 @@
 			{
 				return new RecentDocumentDisplayLocationConverter();
 			}
+
+			/// <summary>
+			/// Binds to a property of the control that owns the row. Ancestor level 0 selects the
+			/// nearest RecentDocumentControl above the item.
+			/// </summary>
+			private static object BindToRecentDocumentControl(IServiceProvider serviceProvider, AvaloniaProperty property)
+			{
+				var binding = new CompiledBindingExtension(new CompiledBindingPathBuilder()
+					.Ancestor(typeof(RecentDocumentControl), 0)
+					.Property(property, PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor)
+					.Build());
+				return binding.ProvideValue(serviceProvider);
+			}
+
+			/// <summary>
+			/// Paints the row's template part named "border" while the row matches rowState.
+			/// </summary>
+			private static Style CreateRowFillStyle(IServiceProvider serviceProvider, Func<Selector, Selector> rowState, ThemeResourceKind fillKind)
+			{
+				var style = new Style(x => rowState(x.Nesting()).Template().OfType(typeof(Border)).Name("border"));
+				style.Setters.Add(new Setter(Border.BackgroundProperty, new ThemeResourceExtension(fillKind).ProvideValue(serviceProvider)));
+				return style;
+			}
+
+			/// <summary>
+			/// Shows the row's template part named "pinButton" while the row matches rowState.
+			/// </summary>
+			private static Style CreatePinButtonRevealStyle(Func<Selector, Selector> rowState)
+			{
+				var style = new Style(x => rowState(x.Nesting()).Template().OfType(typeof(Button)).Name("pinButton"));
+				style.Setters.Add(new Setter(Visual.OpacityProperty, 1d));
+				return style;
+			}
+
+			/// <summary>
+			/// Marked unsafe only because it takes the address of Build_172 for the deferred
+			/// template factory.
+			/// </summary>
+			private static unsafe ControlTheme CreatePinButtonTheme(IServiceProvider serviceProvider)
+			{
+				// Opacity 0 hides the pin button until one of the row's reveal styles sets it to
+				// 1, and IsTabStop false keeps it out of keyboard tab order.
+				var theme = new ControlTheme { TargetType = typeof(Button) };
+				theme.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(Colors.Transparent)));
+				theme.Setters.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(0, 0, 0, 0)));
+				theme.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, new ThemeResourceExtension(PinButtonForegroundKind).ProvideValue(serviceProvider)));
+				theme.Setters.Add(new Setter(Layoutable.MarginProperty, new Thickness(0, 0, 0, 0)));
+				theme.Setters.Add(new Setter(Visual.OpacityProperty, 0d));
+				theme.Setters.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(7, 7, 7, 7)));
+				theme.Setters.Add(new Setter(InputElement.IsTabStopProperty, false));
+				// The template content is deferred: Build_172 runs each time the template is
+				// instantiated, using the service provider captured here.
+				theme.Setters.Add(new Setter(TemplatedControl.TemplateProperty, new ControlTemplate
+				{
+					TargetType = typeof(Button),
+					Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>((nint)(delegate*<IServiceProvider, object>)&Build_172, serviceProvider),
+				}));
+
+				var pointerOverStyle = new Style(x => x.Nesting().Class(":pointerover"));
+				pointerOverStyle.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, new ThemeResourceExtension(PinButtonForegroundPointerOverKind).ProvideValue(serviceProvider)));
+				theme.Children.Add(pointerOverStyle);
+
+				return theme;
+			}
 		}
 	}
 }
